Debug text printed through LinePrint does not reliably reach its file. The file name contains colons, which Windows does not allow, and a second print within the same second wipes out the first. Every printed text should end up in a file on all platforms.

LinePrint builds its file name from DateTime.Now with the "s" format, which writes the time with colons. At 10:20:30 on 1 May 2024 the name is Debug_2024-05-01T10:20:30.txt. Windows does not accept a colon in a file name, so the write there probably throws. Debug.Log has already run by then, so the console gets the text, but the caller gets an exception and no usable file. The second fault is on every platform: the name changes only once per second and File.WriteAllText replaces what is there. Printing "a" and then "b" within that second leaves only "b".

For the name I keep the same layout and put dashes where the colons are, so the example becomes Debug_2024-05-01T10-20-30.txt. The "s" format ignores the device culture but a custom format does not, and a culture with another default calendar would change the year. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization imported.

For the overwriting I considered adding milliseconds to the name. That only narrows the window, since two calls can still fall in the same millisecond, and it scatters a burst of prints over many files. Appending closes the gap and keeps the order of the calls. Appended texts need a separator, so each one now ends with a line break; "a" and "b" become two lines in one file. A file holding a single text therefore also gains a trailing line break, which anyone comparing the contents exactly would notice. Appending also covers the hour that repeats when clocks go back, when an old name can come round again.

The signature, the formatting of the text and the console output stay as they are, and the encoding is still UTF-8. A test should check that the file name contains no colon, that two calls in quick succession leave both texts on disk in call order, and that the year stays Gregorian under a culture such as th-TH.

@@ -5,6 +5,7 @@
  * GunLocalDataSerializer.CipherKey.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using System.IO;
@@ -54,14 +55,18 @@
         }
 
         public static void LinePrint(string fmt, params object[] args) {
-            // The name changes only once per second, so two calls within the same second write to
-            // the same file, and the later text replaces the earlier.
-            string fileName = string.Format("Debug_{0:s}.txt", DateTime.Now);
+            // Windows does not allow colons in file names, so the time is written with dashes. The
+            // invariant culture keeps the device's calendar from changing the date in the name.
+            string timeStamp = DateTime.Now.ToString("yyyy-MM-dd'T'HH-mm-ss", CultureInfo.InvariantCulture);
+            string fileName = "Debug_" + timeStamp + ".txt";
             string text = string.Format(fmt, args);
 
             Debug.Log(text);
 
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), text, Encoding.UTF8);
+            // The name changes only once per second, so calls within the same second share a file.
+            // Each text is appended with a line break, so that none replaces an earlier one.
+            string filePath = Path.Combine(Application.persistentDataPath, fileName);
+            File.AppendAllText(filePath, text + Environment.NewLine, Encoding.UTF8);
         }
     }
 }
